A display adjustment profile can only get its default colour and brightness values at the moment it is constructed. Someone who has changed the gains or the gamma in an existing profile, and wants just that group back at its defaults, has to replace the whole profile and loses the other settings, or has to repeat the default numbers elsewhere. Let an existing profile return its colour temperature and brightness settings, or its gamma settings, to the defaults, each independently of the other. Newly created profiles must keep today's values, and the stored form of profiles must not change.

The defaults of a profile live in two kinds of places today. Field initialisers give `GammaAdjustType`, `ColorTempAdjustType`, `SelectedColorTempValue`, `GammaValue` and `Max2053Gamma` their starting values, while the constructor of `ConfigFileInfo` writes 255 into the six colour gains and brights of `CorTempBrightInfo` and 100 into `BrightValue`. Both run only when an object is created, so nothing here can bring an existing profile back to those values.

That matters because a profile holds two groups of settings that a user probably tunes separately. Take a profile with `RedGain` at 180, `BrightValue` at 60 and `GammaValue` at 22. To restore only the colour part today, a caller either builds a new `ConfigFileInfo`, which also takes `GammaValue` back to 28, or assigns 255 and 100 by hand. The second option copies the default numbers into calling code, where they can drift away from the constructor.

I therefore want two operations on the profile itself, `ResetColorTempBright` and `ResetGamma`. With the first, the example profile ends with `RedGain` at 255 and `BrightValue` at 100 while `GammaValue` stays at 22. With the second, `GammaValue` becomes 28 and `RedGain` stays at 180. One operation that resets everything would add little, because constructing a new profile already does that job.

Resetting the gains alone would leave a contradictory profile, since it could still claim a selected colour temperature while every gain sits at 255. So the colour reset also returns `ColorTempAdjustType` to `CustomValue` and `SelectedColorTempValue` to its initial value. In the same way, the gamma reset returns `GammaAdjustType` to `FixeledValue`, `Max2053Gamma` to 100 and the three gamma tables to null; otherwise a table from the earlier adjustment would survive next to the default gamma value. It only drops the references and does not overwrite the arrays, so a caller that shares an array with another profile does not find it altered. The synchronisation flags, the colour gamut selection and the contrast flag belong to neither group, and I say so in the comments.

To keep a single source for the defaults, the constructor calls `ResetColorTempBright` instead of holding its own assignments. The defaults that a field initialiser and a reset both need become private constants used by both. The constructor then assigns `ColorTempAdjustType` and `SelectedColorTempValue` a second time, but with the same constants their initialisers use, so a new profile comes out with the values it has now. Neither method is virtual, so calling one from the constructor carries no risk from a derived class.

The stored form needs care, because profiles are marked serializable and their public members are part of what is saved. A public property describing the defaults could end up in the saved data with some serializers. Methods and private constants add no instance state, and every existing public member keeps its name and type, so saved profiles should load as before.

I considered having the colour reset assign a fresh `ColorTempBrightInfo`. That would cut off any code that holds on to the current object, and the seven values would still have to be written afterwards. Writing into the existing object keeps that link and matches what the constructor does today. The consequence is that any other member that type may have stays as it is. If someone has set `CorTempBrightInfo` to null, the reset fails just as any other access to its members would, and I leave that alone.

A test should change every setting in both groups, call one reset, and compare that group with a freshly constructed profile while checking that the other group kept its changed values. It should then do the same for the other reset, including non-null gamma tables that must become null. A further check should pin the values of a new profile: 255 for all six gains and brights, 100 for `BrightValue`, 28 for `GammaValue` and 100 for `Max2053Gamma`.

@@ -24,12 +24,12 @@
         /// <summary>
         /// gamma校正调节类型。
         /// </summary>
-        public GammaAdjustmentType GammaAdjustType = GammaAdjustmentType.FixeledValue;
+        public GammaAdjustmentType GammaAdjustType = DefaultGammaAdjustType;
 
         /// <summary>
         /// 色温校正调节类型。
         /// </summary>
-        public ColorTempAdjustmentType ColorTempAdjustType = ColorTempAdjustmentType.CustomValue;
+        public ColorTempAdjustmentType ColorTempAdjustType = DefaultColorTempAdjustType;
 
         /// <summary>
         /// 色温亮度信息。
@@ -39,7 +39,7 @@
         /// <summary>
         /// 已经选择的色温值。
         /// </summary>
-        public string SelectedColorTempValue = "";
+        public string SelectedColorTempValue = DefaultSelectedColorTempValue;
 
         /// <summary>
         /// 已经选择的色域值。
@@ -49,12 +49,12 @@
         /// <summary>
         /// 配置文件保存的gamma值。
         /// </summary>
-        public byte GammaValue = 28;
+        public byte GammaValue = DefaultGammaValue;
 
         /// <summary>
         /// 配置文件保存的增强gamma值。
         /// </summary>
-        public float Max2053Gamma = 100;
+        public float Max2053Gamma = DefaultMax2053Gamma;
 
         /// <summary>
         /// 红色gamma表数据。
@@ -85,12 +85,31 @@
         public bool IsContrastStrength = false;
 
 
+        // Defaults shared by the field initialisers and the reset methods. Constants are not stored.
+        private const GammaAdjustmentType DefaultGammaAdjustType = GammaAdjustmentType.FixeledValue;
+        private const ColorTempAdjustmentType DefaultColorTempAdjustType = ColorTempAdjustmentType.CustomValue;
+        private const string DefaultSelectedColorTempValue = "";
+        private const byte DefaultGammaValue = 28;
+        private const float DefaultMax2053Gamma = 100;
+
         /// <summary>
-        /// Resets every colour brightness and gain to 255 and overall brightness to 100, replacing
-        /// whatever defaults ColorTempBrightInfo's own constructor set.
+        /// Creates a profile with default settings, replacing whatever defaults
+        /// ColorTempBrightInfo's own constructor set.
         /// </summary>
         public ConfigFileInfo()
         {
+            ResetColorTempBright();
+        }
+
+        /// <summary>
+        /// Resets every colour brightness and gain to 255, overall brightness to 100 and the colour
+        /// temperature selection to its default. Gamma settings, the colour gamut selection and the
+        /// synchronisation flags are kept.
+        /// </summary>
+        public void ResetColorTempBright()
+        {
+            ColorTempAdjustType = DefaultColorTempAdjustType;
+            SelectedColorTempValue = DefaultSelectedColorTempValue;
             CorTempBrightInfo.BlueBright = 255;
             CorTempBrightInfo.BlueGain = 255;
             CorTempBrightInfo.BrightValue = 100;
@@ -99,5 +118,19 @@
             CorTempBrightInfo.GreenBright = 255;
             CorTempBrightInfo.GreenGain = 255;
         }
+
+        /// <summary>
+        /// Resets the gamma type and values to their defaults and drops the three gamma tables.
+        /// Colour and brightness settings and the contrast flag are kept.
+        /// </summary>
+        public void ResetGamma()
+        {
+            GammaAdjustType = DefaultGammaAdjustType;
+            GammaValue = DefaultGammaValue;
+            Max2053Gamma = DefaultMax2053Gamma;
+            GammaTable = null;
+            GreenGammaTable = null;
+            BlueGammaTable = null;
+        }
     }
 }
